When admin audit trail records carry different UTC offsets, limiting them by full days gives wrong results. A record from another offset sitting between two records of the same day ends that day early, so the rest of the day is lost although the method promises not to split it. The reported earliest included day also takes the offset of the machine running the code, so it can lie later than records that are returned. Whole days should stay together and the reported day should begin no later than any returned record. Results for records in the local time zone must not change.

LimitRecordCountByFullDays promises to cut at the count without splitting a calendar day, and to report through earliestIncludedDay where the kept part begins. The day it works with is lastRecord.TimeStamp.Date, the date on the clock of the record the limit lands on. The list is ordered by time, newest first. For records from one time zone those two orders agree: once the date changes going backwards, it never comes back. With several offsets that no longer holds, because a record can be older in time order and still carry the same date as the limit record, with a record of another date between them.

The loop walks forward from count and breaks at the first record whose date differs. Take count 2 and these records: 5 March 2024 12:00 +00:00, 5 March 09:00 +00:00, 4 March 23:00 -05:00, 5 March 02:00 +00:00, 4 March 20:00 +00:00. The third is 04:00 UTC on 5 March, so it sorts between the second and the fourth. The loop looks at it first, sees 4 March and stops at index 2. Two records come back, and the 02:00 record is dropped although it belongs to the very day that was supposed to stay whole.

The reported day has a related fault. dayOfLastRecord is a DateTime without an offset, and assigning it to a DateTimeOffset? attaches the local offset of the machine. Suppose the machine runs on UTC, the count is 1, and the records are 5 March 10:00 +09:00, 5 March 08:00 +09:00 and 4 March 18:00 +09:00. The first two are kept, and the reported day is 5 March 00:00 +00:00, which is 09:00 +09:00. The 08:00 record is older than that, so the comment that everything returned is on or after this day is untrue.

For the cut, I look for the last record that falls on the day rather than the first one that does not. Starting at the end of the list and stepping back until the date matches, but never below count, gives exactly that. In the first example the 20:00 record is passed over, the 02:00 record matches, and four records come back. The interleaved 4 March 23:00 -05:00 record is kept too. That seems right to me: leaving it out would put a hole in the middle of a time-ordered result. The cost is a date comparison for each dropped record, which is small for a list that is sorted anyway.

The obvious alternative is to convert every timestamp to the offset of the limit record and compare dates there. I decide against it because of daylight saving. On a spring changeover day the limit record may carry +02:00 while a record at 23:30 the evening before carries +01:00; converted, that one becomes 00:30 of the next day and would be pulled in. Comparing each record's own date leaves purely local data alone, and there the backward search ends where the forward loop ends today.

For the reported day I start from the oldest record kept, which always carries the wanted date. If its offset is the one the local zone has at that moment, midnight is taken in the local zone, as now, so changeover days still get their true local midnight. Otherwise midnight is taken in the record's own offset. In the second example that gives 5 March 00:00 +09:00, which precedes both returned records. The calendar date of the value is the same as before; only the offset can differ.

The audit trail file access copies the returned records into a new list and receives the day through the out argument, so the signature stays. Whether anything further on relies on the reported day having the machine's offset still has to be checked, though it probably only needs the day. The doc comments should state both rules.

Tests should pin both examples, with the offset one using an offset the test machine does not have. A single-offset list with days D,D,D,D,E and count 3 must still give four records, and a day that reaches the end of the list must still leave earliestIncludedDay null. A changeover-day case is worth having too, but it depends on the local time zone of the machine.

@@ -160,11 +160,14 @@
 
         /// <summary>
         /// Remove the records beyond the count limitation, do not split records of the same day.
+        /// The day of a record is the calendar day in its own offset. Records of other days which lie
+        /// between records of the last included day (different offsets) are kept as well.
         /// Sort the result list by timestamp in descending order
         /// </summary>
         /// <param name="records">Records to apply with the count limitation</param>
         /// <param name="count">The count limitation value, 0 and negative values mean unlimited</param>
-        /// <param name="earliestIncludedDay">Out: overrun day was included and day level granularity is used</param>
+        /// <param name="earliestIncludedDay">Out: overrun day was included and day level granularity is used.
+        /// Start of that day in the time zone of the oldest returned record, null if no record was removed</param>
         /// <returns>The resulting list after record count limitation</returns>
         public static IEnumerable<AdminAuditTrailRecord> LimitRecordCountByFullDays(
             IEnumerable<AdminAuditTrailRecord> records, int count, out DateTimeOffset? earliestIncludedDay)
@@ -197,17 +200,14 @@
             // instant.
             DateTime dayOfLastRecord = lastRecord.TimeStamp.Date;
 
-            int nextIndex = count;
-            // Extends the cut over the remaining records of the same day. For example, with count
-            // 3 and days D,D,D,D,E the result holds 4 records.
-            while (nextIndex < total)
-            {
-                AdminAuditTrailRecord record = list[nextIndex];
-                if (!record.TimeStamp.Date.Equals(dayOfLastRecord))
-                {
-                    break;
-                }
-                ++nextIndex;
+            // Extends the cut to the oldest record of the same day. For example, with count 3 and
+            // days D,D,D,D,E the result holds 4 records. With mixed offsets the days are not
+            // necessarily in order, so the search starts at the end: D,D,D,E,D,E gives 5 records.
+            // The record at count - 1 is on that day itself, so the cut never goes below count.
+            int nextIndex = total;
+            while (nextIndex > count && !list[nextIndex - 1].TimeStamp.Date.Equals(dayOfLastRecord))
+            {
+                --nextIndex;
             }
             // When the last day runs to the end of the list, nothing is dropped and
             // earliestIncludedDay stays null.
@@ -216,10 +216,27 @@
                 return list;
             }
 
-            // Set only when records were actually dropped. Everything returned is on or after this
-            // day.
-            earliestIncludedDay = dayOfLastRecord;
+            // Set only when records were actually dropped. The oldest returned record is on the last
+            // included day, so everything returned is on or after the start of its day.
+            earliestIncludedDay = GetStartOfDay(list[nextIndex - 1].TimeStamp);
             return list.GetRange(0, nextIndex);
+        }
+
+        /// <summary>
+        /// Get the midnight which starts the calendar day of a time stamp.
+        /// </summary>
+        private static DateTimeOffset GetStartOfDay(DateTimeOffset timeStamp)
+        {
+            DateTime day = timeStamp.Date;
+            if (TimeZoneInfo.Local.GetUtcOffset(timeStamp).Equals(timeStamp.Offset))
+            {
+                // Local time: the offset at midnight may differ from the offset of the time stamp
+                // when daylight saving time changes on that day.
+                return new DateTimeOffset(day);
+            }
+
+            // The time zone is unknown, only its offset is available.
+            return new DateTimeOffset(day, timeStamp.Offset);
         }
 
         /// <summary>
